Pressing Enter in the sign-in dialog always closes it. If the email or the password is still empty, the dialog simply reports "not signed in", so a user who hits Enter too early loses what they typed and the caller treats it as a cancel. Enter should only sign in when the sign-in button would be enabled. Otherwise the dialog should stay open and put the cursor in the field that still needs filling. The keyboard flow around it should match: focus should start in the first empty field, and it should stay on the password when the show/hide eye is toggled.

Today the Enter path in OnKeyDown sets DialogResult to the result of two string.Empty comparisons and then calls Close() unconditionally. The comment above it even says so: Enter always closes the window, but it reports true only when neither field is empty. With the email "a" and an empty password, Enter sets DialogResult to false and closes. The user has not asked to cancel. They pressed the key that usually means "submit", and the form was not ready.

The caller creates an AuthDialog and, from what I know of the program, probably reads the result of ShowDialog to decide whether to proceed. A false from an early Enter looks exactly like a press of the cancel button. So the half-filled form is thrown away and the sign-in flow probably ends. That is the weakness I want to close. Enter should either sign in or leave the user where they can finish typing.

The rule for "ready" already exists in two copies. TextChanged enables buttonSignin when passwordBox.Password.Length > 0 and textBoxEmail.Text.Length > 0. passwordBox_PasswordChanged does the same with its cached passwordLength. OnKeyDown has a third, differently worded version using != string.Empty. These three agree today, but only by accident of wording.

I would rather have one CanSignIn method that the button state and the Enter key both consult. Then "Enter signs in" and "the sign-in button is enabled" cannot drift apart. Both change handlers collapse their if/else blocks into buttonSignin.IsEnabled = CanSignIn().

In passwordBox_PasswordChanged, switching from the cached passwordLength to CanSignIn() reads passwordBox.Password again. That is the same value. The only thing in between is the copy into hiddenPassword.Text. It raises hiddenPassword_TextChanged, which sees equal values and returns without touching passwordBox. The cached passwordLength stays in place for the eye and background checks below it.

For the incomplete case, I considered leaving the window open and doing nothing else. That works, but the user then has to find the empty field themselves. The dialog knows which field is empty, so it should move focus there.

I add FocusFirstEmptyField, which checks the email first and then the password. The password is split across two controls. The masked passwordBox and the plain hiddenPassword swap visibility through Eye_Click, so focus has to go to whichever is currently shown. A small FocusPasswordField helper makes that choice by looking at hiddenPassword.Visibility. It focuses hiddenPassword when that control is visible and passwordBox otherwise.

I use the Visibility property rather than IsVisible here on purpose. Eye_Click sets Visibility and would call this helper right after. IsVisible is a computed state that can lag behind a Visibility change until the layout system catches up. Visibility reflects the assignment immediately.

Once focus-to-empty-field exists, two other keyboard moments clearly need it as well. The first is opening the dialog. Starting in the first empty field means the user can type the email straight away, and if the email were ever filled in beforehand, focus would go to the password instead. I hook Loaded in the constructor with a lambda that calls FocusFirstEmptyField. The parameterless constructor stays as it is, so the caller's new AuthDialog() keeps compiling and behaving the same apart from where the caret starts.

The second moment is the eye toggle. After Eye_Click swaps the two controls, the one that held focus may now be hidden. That leaves the user typing into nothing, or into the Eye button itself. Calling FocusPasswordField at the end of Eye_Click puts the caret back into whichever password control is now shown. The swap logic stays untouched, and its summary comment gains a sentence saying that focus follows the shown control.

Edge cases. When both fields are filled, FocusFirstEmptyField does nothing, but the Enter path never calls it in that state because CanSignIn is true and the dialog closes with DialogResult true. When both are empty, the email gets focus first, which matches the visual order. If the email is filled and the password empty while hiddenPassword is visible, focus goes to hiddenPassword. Typing there goes through hiddenPassword_TextChanged into passwordBox as before, so the button state updates normally.

Key.Enter and Key.Return are the same key value, and I leave that pattern as written since it already reads naturally. I do not mark the event handled. The previous code did not either, and the window closing or staying open is the whole observable effect.

Concrete values under the present lines and the new ones. First, email "a" with an empty password, then Enter. Today DialogResult becomes false and the window closes. Under the new code CanSignIn returns false, the window stays open, and the visible password control receives focus. Second, email "a" with password "x", then Enter. Today the comparisons give true and the window closes with true. Under the new code CanSignIn gives true, DialogResult is set to true and Close() runs, so the result is unchanged. Third, both fields empty, then Enter. Today the window closes with false. Now it stays open and textBoxEmail is focused.

What a caller notices is exactly one thing. ShowDialog no longer returns after an Enter on an incomplete form; it keeps waiting until sign-in or cancel. The cancel button still sets DialogResult to false and closes, and the sign-in button still sets true. The file header describes the Enter behaviour, so I rewrite that part of it and mention the initial focus and the eye's focus handling there. The comments above the Enter logic and the TextChanged rule also need to reflect the shared CanSignIn rule.

A test should drive the dialog with a filled email and an empty password. It should press Enter and assert that the window is still open and that the password control has keyboard focus. It should then fill the password, press Enter again, and assert DialogResult true. A second test should toggle the eye with text in the password and check that the focused element is the control whose Visibility is Visible. A third should open the dialog and check that textBoxEmail is focused once it has loaded.

@@ -1,9 +1,11 @@
 /*
- * Collects an email and a password and closes with DialogResult true on sign-in, false on cancel,
- * or, on Enter, true only when both fields hold text. The password lives in two controls: the
- * masked passwordBox and the plain hiddenPassword text box. The two change handlers copy it each
- * way, and the equality checks in both stop the copies from bouncing back and forth. The Eye
- * button swaps which of the two is shown. Empty fields show cue brushes taken from the window's
+ * Collects an email and a password and closes with DialogResult true on sign-in or false on
+ * cancel. Enter signs in only when both fields hold text; otherwise the window stays open and
+ * focus moves to the first empty field, which is also where focus starts when the window loads.
+ * The password lives in two controls: the masked passwordBox and the plain hiddenPassword text
+ * box. The two change handlers copy it each way, and the equality checks in both stop the copies
+ * from bouncing back and forth. The Eye button swaps which of the two is shown, and focus follows
+ * the one shown afterwards. Empty fields show cue brushes taken from the window's
  * resources.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,54 @@
     public AuthDialog()
     {
         InitializeComponent();
+
+        // Start in the first empty field so typing can begin right away.
+        Loaded += (_, _) => FocusFirstEmptyField();
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Sign-in needs both fields non-empty. The sign-in button and the Enter key both use this one
+    /// rule, so Enter signs in exactly when the button is enabled.
+    /// </summary>
+    private bool CanSignIn()
+    {
+        return passwordBox.Password.Length > 0 && textBoxEmail.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the first empty field, email before password. Does nothing when
+    /// both fields hold text.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        if (textBoxEmail.Text.Length == 0)
+        {
+            textBoxEmail.Focus();
+            return;
+        }
+
+        if (passwordBox.Password.Length == 0)
+        {
+            FocusPasswordField();
+        }
+    }
+
+    /// <summary>
+    /// Focuses whichever of passwordBox and hiddenPassword is shown. Visibility is read instead of
+    /// IsVisible because it already holds the value Eye_Click has just assigned.
+    /// </summary>
+    private void FocusPasswordField()
+    {
+        if (hiddenPassword.Visibility == Visibility.Visible)
+        {
+            hiddenPassword.Focus();
+        }
+        else
+        {
+            passwordBox.Focus();
+        }
     }
     #endregion
 
@@ -37,15 +87,8 @@
     private void TextChanged(object sender, RoutedEventArgs e)
     {
         // Sign-in needs both fields non-empty; for example, email "a" with an empty password
-        // leaves the button disabled.
-        if (passwordBox.Password.Length > 0 && textBoxEmail.Text.Length > 0)
-        {
-            buttonSignin.IsEnabled = true;
-        }
-        else
-        {
-            buttonSignin.IsEnabled = false;
-        }
+        // leaves the button disabled. Enter follows the same rule through CanSignIn.
+        buttonSignin.IsEnabled = CanSignIn();
 
         if (textBoxEmail.Text.Length > 0)
         {
@@ -105,14 +148,7 @@
             hiddenPassword.Text = passwordBox.Password;
         }
 
-        if (passwordLength > 0 && textBoxEmail.Text.Length > 0)
-        {
-            buttonSignin.IsEnabled = true;
-        }
-        else
-        {
-            buttonSignin.IsEnabled = false;
-        }
+        buttonSignin.IsEnabled = CanSignIn();
 
         if (passwordLength > 0 && hiddenPassword.Text.Length > 0)
         {
@@ -137,20 +173,30 @@
 
     /// <summary>
     /// Each control flips on its own, so when exactly one is visible the two swap places.
+    /// Focus then moves to the password control that is shown, so typing can go on.
     /// </summary>
     private void Eye_Click(object sender, RoutedEventArgs e)
     {
         passwordBox.Visibility = passwordBox.IsVisible ? Visibility.Hidden : Visibility.Visible;
         hiddenPassword.Visibility = hiddenPassword.IsVisible ? Visibility.Hidden : Visibility.Visible;
+
+        FocusPasswordField();
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key is not (Key.Enter or Key.Return)) return;
 
-        // Enter always closes the window, but it reports true only when neither field is empty.
-        DialogResult = passwordBox.Password != string.Empty && textBoxEmail.Text != string.Empty;
-
+        // Enter signs in only when the sign-in button itself would be enabled. With a field still
+        // empty the window stays open and the first empty field takes focus, so a half-filled form
+        // is not reported to the caller as a cancel.
+        if (!CanSignIn())
+        {
+            FocusFirstEmptyField();
+            return;
+        }
+
+        DialogResult = true;
         Close();
     }
     #endregion
